The language dialog vanishes without a word whenever anything fails while it loads, even if the only trouble is reading the saved language, which merely decides the preselected entry. A failed read of that setting should leave the dialog usable, with the running language as the preference. Any other load failure should still close the dialog, but the user should first see the reason.

OnFormLoad runs its work inside one try block, and its catch takes every exception, drops it and calls Close. That treats all failures as equally fatal and equally uninteresting. They are neither. The registry read near the top only supplies currentCulture, a preference that already has a sensible default in the thread's UI culture. That default is handed to GetStringRegistryValue for the case of a missing value, but it does not help when the call itself throws, because control then leaves the block before GetCultures is even reached.

Take a UI culture of "de" and a stored "fr-FR". When the read works, currentCulture is "fr-FR", and that stays so. If the read throws, say because access to the key is refused, the present lines jump to the catch and the dialog closes with no list and no explanation. With the new lines the same failure yields "de" and loading carries on to the cultures. I have not confirmed which exceptions GetStringRegistryValue lets through; it may handle some itself, which still has to be checked. Since the value is only a preference, I catch whatever comes out of that single call instead of guessing at a set of types. The read moves into a small method of its own, so that this broad catch covers nothing else. I keep it an instance method, because I have not checked whether RegistryString is static.

For everything else, closing remains right: a list that could not be built is no basis for a choice. I considered carrying on with a shortened list when the folders cannot be read, but that could pass off a temporary fault as a real lack of languages, and the caller might probably act on it. So the outer catch keeps its Close and still leaves DialogResult alone; it only shows the exception's message first. If loading fails with "Access to the path is denied.", today the user sees nothing, and afterwards a warning box carries that text before the dialog goes away.

The wording of the box needs some care, since this is the very dialog where a language is picked. A fixed English sentence would be out of place, so I use the exception's own Message and the form's Text as caption, and add no new string to translate. The box is owned by the form and blocks until it is dismissed, so Close comes slightly later than it does now. That is the one thing a caller can notice on this path. MDIParent creates the dialog through the parameterless constructor, which is unaffected.

A test should pin down three cases: a successful read still returns the stored name, a throwing read returns the UI culture's name and lets loading continue, and a failure later in loading shows its message once and then closes the form without OnFormLoad's catch assigning a DialogResult. The second needs a way to make the registry access fail, probably through permissions on a test key; the last is easiest to check by hand.

@@ -50,10 +50,8 @@
       {
         this.lstboxLanguages.Items.Clear();
 
-        // Falls back to the thread's UI culture when the registry holds no value, so an unset
-        // registry still preselects the running language.
-        string currentCulture = Thread.CurrentThread.CurrentUICulture.Name;
-        currentCulture = Brivelin.PrilaZo.Win32.RegistryAccess.GetStringRegistryValue(RegistryString, currentCulture);
+        // Only a preference for the preselected entry, so failing to read it does not end the load.
+        string currentCulture = this.GetStoredCultureName();
 
         CultureInfo[] specificCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
 
@@ -136,11 +134,31 @@
           this.Close();
         }
       }
+      catch (Exception ex)
+      {
+        // Any failure while enumerating folders or cultures closes the dialog without setting
+        // DialogResult. The reason is shown first, so the dialog does not vanish unexplained.
+        // The exception's own text is used because no language has been chosen yet.
+        MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.Close();
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the culture stored in the registry. Falls back to the thread's UI culture
+    /// when the registry holds no value or cannot be read, so the running language is preferred.
+    /// </summary>
+    private string GetStoredCultureName()
+    {
+      string runningCulture = Thread.CurrentThread.CurrentUICulture.Name;
+      try
+      {
+        return Brivelin.PrilaZo.Win32.RegistryAccess.GetStringRegistryValue(RegistryString, runningCulture);
+      }
       catch
       {
-        // Any failure while enumerating folders or cultures closes the dialog without setting
-        // DialogResult.
-        this.Close();
+        // The languages can still be offered without the stored value.
+        return runningCulture;
       }
     }
 
